When the minimap opens, the hero marker can sit far from the middle of the window, because the map always stays where the scene put it. Add an optional setting, off by default, that opens the map centred on the hero, so players find themselves immediately.

When the map opens, the hero marker gets the raw projected position of the current tileset's coordinates as its local position, and nothing there moves the map to compensate. The further the hero's tile projects from the grid origin, the further the marker sits from the origin of the map. On a wide quest the player has to hunt for it, and it may even end up near the edge of the window.

I want the whole map to shift, not the marker. The marker has to keep its projected position to stay on its tile, and an existing world test compares its local position with getPosition of the hero's coordinates. Moving container keeps that equality true, because container is the marker's parent and should carry the tiles as well. The right moment is just after the marker is placed, since its offset is known then and is recomputed on every opening. I make this a public flag that defaults to false, so current scenes keep their layout. Beside it goes a focus point, because the middle of the visible area need not be the zero position of whatever container sits in.

Suppose the projected position is (160, 96, 0), and container has scale 1 and sits at (0, 0, 0). Today the marker appears at (160, 96) in the space around container. With the setting on and the focus at zero, container moves to (-160, -96, 0) and the marker appears at (0, 0). If container is scaled to 0.5, the marker is only (80, 48) away, so container must move to (-80, -48, 0). That is why the offset goes through localScale first.

Container's own z is kept, so draw order should not change. The new position is computed from the focus and not from the previous one, so reopening never accumulates drift. A rotated container is not accounted for, which is probably fine for a flat interface. Switching the flag off at runtime leaves container where the last opening put it, which I accept for a setting meant to be chosen in the scene. Tests should pin down an untouched container with the flag off, the marker landing on a non-zero focus with a scaled container, and the same result after opening twice.

@@ -49,6 +49,15 @@
     /// Marker that open places over the current floor's step.
     /// </summary>
     public UISprite heroArea;
+    /// <summary>
+    /// When true, open moves container so that the hero marker lands on heroFocus; when false,
+    /// open leaves container where it is.
+    /// </summary>
+    public bool centerOnHero = false;
+    /// <summary>
+    /// Where centerOnHero puts the hero marker, in the local space of container's parent.
+    /// </summary>
+    public Vector2 heroFocus = Vector2.zero;
 
     /// <summary>
     /// Filled by initMap through createTileset, createIcon and the road loop, read by open and
@@ -292,6 +301,14 @@
         // get.
         this.hero.transform.localPosition = this.getPosition(currentTileset.coords);
 
+        // The marker's offset is scaled with container, and container keeps its own depth.
+        if (this.centerOnHero == true)
+        {
+            Transform map = container.transform;
+            Vector3 heroOffset = Vector3.Scale(map.localScale, this.hero.transform.localPosition);
+            map.localPosition = new Vector3(heroFocus.x - heroOffset.x, heroFocus.y - heroOffset.y, map.localPosition.z);
+        }
+
         Vector3 heroTileCoords = currentTileset.coords;
 
         foreach (UIMapTile cTile in this.tiles)
